Someone editing a battery row in the camera properties can delete the row but cannot take back a mistaken change to it. The values the battery had when the row was created are not kept, so they must be remembered and retyped. Please let the view offer a per-battery revert, bindable as RevertCommand, that restores the capacity and both counts exactly and updates the edited item.

The constructor stores the Battery it is given and the parent view model, and nothing else. That Battery is the live object, not a copy, and the property setters on this class probably write straight into it. Once a value is overwritten, nothing here remembers the previous one. The command next to the constructor is DeleteCommand, which hands the whole row to the parent for removal, and that is no help to someone who only mistyped a number.

The need is therefore a baseline plus a way back to it. I read the three editable values in the constructor, because that is the one moment when the wrapper certainly has them before any edit made through it. I keep them as three read-only fields rather than cloning the Battery: I would have to check whether a copy is even possible, and a clone would raise the question of its Id, which the parent uses when it removes a battery. The Battery instance stays the same, so anything holding it still sees the restored values.

Revert could simply assign through the public properties, but the capacity property works in display units while the Battery holds internal ones. Going through it would convert the value out and back, and any rounding on the way would leave it slightly off. Saving and restoring the raw stored number avoids that, and it stays right if the display unit changes in between. It also means one UpdateBattery call with all three values in place, instead of three calls passing through half-restored states. The notifications come after that call, so bound fields re-read values that are already stored.

Take a battery that arrives with an AccumulatorCount of 4 and a BatteryCount of 2, where the user turns the 4 into 40. Under the present lines the 4 is gone from this object and has to be typed again. With the change, _initialAccumulatorCount still holds 4, and running the command puts it back, leaves BatteryCount at 2 and passes the Battery to the edited item. On an untouched row the command writes the same values again and still calls UpdateBattery; I accept that rather than add a comparison, though whether it marks the item as modified should be checked.

The baseline belongs to the wrapper. CameraPropsVM creates one for each battery of a camera and one for a newly added battery, so a new row reverts to the values it was added with, and rebuilding the collection starts a fresh baseline. The constructor signature is unchanged, so both of those calls keep working. The view still needs a button bound to the command. A test should change all three values, run RevertCommand, and check that the stored capacity equals the starting number exactly, that both counts are back, that the edited item received them, and that each of the three properties raised a notification.

@@ -22,9 +22,29 @@
 
 			Battery = battery;
 			ParentVM = parentVM;
+
+			// Edits go straight into the Battery, so its starting values are kept for Revert.
+			_initialAccumulatorCapacity = battery.AccumulatorCapacity;
+			_initialAccumulatorCount = battery.AccumulatorCount;
+			_initialBatteryCount = battery.BatteryCount;
 		}
 
+		#region Initial Values
+
+		// In internal units, exactly as stored in the Battery.
+		private readonly double _initialAccumulatorCapacity;
+		private readonly int _initialAccumulatorCount;
+		private readonly int _initialBatteryCount;
+
+		#endregion
+
 		#region Commands
+
+		private RelayCommand _revertCommand;
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand ?? (_revertCommand = new RelayCommand(args => Revert())); }
+		}
 
 		private RelayCommand _deleteCommand;
 		public ICommand DeleteCommand
@@ -119,6 +139,19 @@
 
 		#region Private Methods
 
+		private void Revert()
+		{
+			// The Battery is written directly, not through the properties: the capacity then skips
+			// the unit conversion, and the parent's edited item is updated only once.
+			Battery.AccumulatorCapacity = _initialAccumulatorCapacity;
+			Battery.AccumulatorCount = _initialAccumulatorCount;
+			Battery.BatteryCount = _initialBatteryCount;
+			AirComponentProps.UpdateBattery(ParentVM.EditedItem, Battery);
+			RaisePropertyChanged(nameof(AccumulatorCapacity));
+			RaisePropertyChanged(nameof(AccumulatorCount));
+			RaisePropertyChanged(nameof(BatteryCount));
+		}
+
 		private void Delete()
 		{
 			// Removal is done by the parent view model, which gets this wrapper rather than the
